Tidy up how analytics events are assembled and sent. The two game events, started and completed, each spell out the same "gamesPlayed" and "difficulty" entries by hand, so a change to one can silently miss the other. Events with a single value carry a full dictionary expression for one pair. The shared logging routine mixes two analytics targets and sends the Google event from two different places, one of them in the middle of a loop. We want each of these stated once. Every event must keep its current names, keys, values, label, amount and sending order.

Everything here funnels into DoLog, which takes an event name and an optional dictionary and reports the event twice: once for AnalyticsTarget.UnityFacebook under its own name, and once for AnalyticsTarget.Google under the fixed name "Uncategorized" with the real name in Action. The behaviour is sound. What bothers me is how often the same knowledge is written down, and how the Google half has to be read to be sure that exactly one event goes out.

The clearest repetition is between NewGameStarted and CribbageGameCompleted. Both build a three-entry dictionary whose first two entries are identical, "gamesPlayed" and "difficulty", and only the third differs: "theme" in one, "gameStatus" in the other. Those keys are what reports are presumably grouped by, so a started game and a completed game should describe themselves in the same words. Today nothing holds them together except that someone typed the same strings twice.

The second repetition is milder. InboxOpened, TutorialPrompted and CribbageTutorialStepShown each have exactly one value to report, and each wraps it in a complete new Dictionary<string, object> expression with nested braces. The interesting part, a key and a value, is the smallest thing on the line. A DoLog overload that accepts one key and one value lets these methods say just that, and puts the dictionary construction for the single-pair case in one spot.

The third issue is in DoLog itself. The Google event is sent inside the foreach as soon as an int parameter is found, followed by a return, and it is sent again at the bottom for the case where no int turns up. The two calls are mutually exclusive, but only because of that return. If someone dropped it, an event with an int would reach Google more than once. If someone added a step after the loop, events with an int would skip it. A break followed by a single send at the end says the same thing without either trap.

I also want the two targets in separate methods, LogToUnityFacebook and LogToGoogle, with DoLog calling one and then the other. They share only the event name and the dictionary, while the rules about "Uncategorized", Action, Label and Amount belong to Google alone. The order matters a little: the UnityFacebook event is logged before the Google one is even constructed, and calling the methods in that sequence keeps it so. The two sends also go through different entry points, the static AnalyticsManager.LogEvent and AnalyticsManager.AnalyticsInstance.LogEvent, and I am leaving that difference alone because I have no grounds to treat them as interchangeable.

For the game events I considered having the single-pair overload take any number of pairs, which would cover them too. That would mean a loosely typed params array with alternating keys and values, where a missing element only shows up at run time, and it would still leave "gamesPlayed" and "difficulty" written twice. A LogGameEvent helper that takes the games count and difficulty as typed arguments, plus the one key and value that vary, removes the actual duplication and keeps the compiler checking the common part.

I also thought about pulling the search for the first int out into its own method that fills in the Google event. The existing comment says a queued event is kept by reference, so EventParameters is probably a class and that would work, but I would rather not lean on it. Setting Label and Amount in the same method that creates and sends the object is correct either way, and the loop is short enough to stay where it is.

Entry order inside the dictionary deserves care, because the first int found while enumerating becomes the Google label. LogGameEvent therefore adds "gamesPlayed" first, then "difficulty", then the varying pair, which is the order both methods use now. With the present arguments there is only one int, so the label could not shift anyway, but keeping the order means the payload is built exactly as before. The helper's last argument is a string, so that third entry can never compete for the label.

Take NewGameStarted(3, "Easy", "classic_theme"). Under the present lines the dictionary holds gamesPlayed 3, difficulty "Easy" and theme "classic_theme"; UnityFacebook gets "New Game Started" with it, and Google gets "Uncategorized" with Action "New Game Started", Label "gamesPlayed" and Amount 3, sent from inside the loop. Under the new lines LogGameEvent builds the same three entries, the loop sets the same Label and Amount and breaks, and the one send at the end delivers the same event. A count of 0 behaves alike, since the test is on the type and not the value.

Now take InboxOpened("mainMenu"). Today it passes a dictionary with source "mainMenu", the loop finds no int, and Google receives Action "Inbox Opened" with neither Label nor Amount set. With the overload the dictionary has the same single entry and the result is the same. A null string is also unchanged: it is stored as a null value, and null is not an int. Events logged with only a name still reach the two-argument DoLog with its default, so Parameters stays null rather than turning into an empty dictionary.

The overloads cannot be confused, because one takes at most two arguments and the other exactly three. All the public methods keep their signatures, so the callers that report "forfeit" and "finished" games, and the tests that call these methods directly, need no attention. The comments do need some: the one in the loop explains the early return, which no longer exists, so it should describe stopping at the first int instead. The remark that Google gets its own parameters object stays true and moves with the code it explains.

A test for this should pin down counts as well as contents, since the single send is the part most easily broken later. For a started game and a completed game I would check one event per target, the three keys, and Label "gamesPlayed" with the right Amount. For a string-only event and a name-only event I would check that Google still gets exactly one event without a label. Whether the analytics manager can be observed that closely from a test still has to be checked.

@@ -7,7 +7,7 @@
   // Parameters: Source - string
   public static void InboxOpened (string source)
   {
-    DoLog("Inbox Opened", new Dictionary<string, object> { { "source", source } });
+    DoLog("Inbox Opened", "source", source);
   }
   
   // Event Name: New User Directed To Options
@@ -21,7 +21,7 @@
   // Parameters: ViewRules - how to play implementation was selected
   public static void TutorialPrompted (string viewRules)
   {
-    DoLog("Tutorial Prompted", new Dictionary<string, object> { { "viewRules", viewRules } });
+    DoLog("Tutorial Prompted", "viewRules", viewRules);
   }
   
   // Event Name: New Game Started
@@ -31,11 +31,7 @@
   //   Theme - Cribbage Board Type
   public static void NewGameStarted (int gamesPlayed, string difficulty, string theme)
   {
-    DoLog("New Game Started", new Dictionary<string, object> {
-      { "gamesPlayed", gamesPlayed },
-      { "difficulty", difficulty },
-      { "theme", theme }
-    });
+    LogGameEvent("New Game Started", gamesPlayed, difficulty, "theme", theme);
   }
   
   // Event Name: Stats Viewed
@@ -52,11 +48,7 @@
   //   GameStatus - string - win, lose
   public static void CribbageGameCompleted (int gamesPlayed, string difficulty, string gameStatus)
   {
-    DoLog("Cribbage Game Completed", new Dictionary<string, object> {
-      { "gamesPlayed", gamesPlayed },
-      { "difficulty", difficulty },
-      { "gameStatus", gameStatus }
-    });
+    LogGameEvent("Cribbage Game Completed", gamesPlayed, difficulty, "gameStatus", gameStatus);
   }
   
   // Event Name: Splash Screen Shown
@@ -92,18 +84,44 @@
   // tutorialName: string - name of tutorial step
   public static void CribbageTutorialStepShown (string tutorialName)
   {
-    DoLog("Cribbage Tutorial Step Shown", new Dictionary<string, object> { { "tutorialName", tutorialName } });
+    DoLog("Cribbage Tutorial Step Shown", "tutorialName", tutorialName);
   }
 
   // PRIVATE
   static void DoLog(string eventName, Dictionary<string, object> parameters = null)
   {
+    LogToUnityFacebook(eventName, parameters);
+    LogToGoogle(eventName, parameters);
+  }
+
+  // For events with a single parameter.
+  static void DoLog(string eventName, string key, object value)
+  {
+    DoLog(eventName, new Dictionary<string, object> { { key, value } });
+  }
+
+  // For events about one game. They share the games played and the difficulty, and each adds one
+  // string parameter of its own.
+  static void LogGameEvent(string eventName, int gamesPlayed, string difficulty, string key, string value)
+  {
+    DoLog(eventName, new Dictionary<string, object> {
+      { "gamesPlayed", gamesPlayed },
+      { "difficulty", difficulty },
+      { key, value }
+    });
+  }
+
+  static void LogToUnityFacebook(string eventName, Dictionary<string, object> parameters)
+  {
     var unityFacebook = new EventParameters(AnalyticsTarget.UnityFacebook, eventName);
     unityFacebook.Parameters = parameters;
     AnalyticsManager.LogEvent(unityFacebook);
+  }
 
-    // Google always gets the fixed event name "Uncategorized", and the real event name goes in the
-    // action. It gets its own parameters object, since a queued event is kept by reference.
+  // Google always gets the fixed event name "Uncategorized", and the real event name goes in the
+  // action. It gets its own parameters object, since a queued event is kept by reference.
+  static void LogToGoogle(string eventName, Dictionary<string, object> parameters)
+  {
     var google = new EventParameters(AnalyticsTarget.Google, "Uncategorized");
     google.Parameters = parameters;
     google.Action = eventName;
@@ -111,15 +129,14 @@
     if (parameters != null) {
       foreach (var param in parameters)
       {
-        // Only the first int parameter found becomes the label and amount, and the early return
-        // sends just one Google event. String parameters never reach Google. For NewGameStarted
-        // the label is "gamesPlayed" and the amount is the games played.
+        // Only the first int parameter found becomes the label and amount. String parameters are
+        // never used for them. For the game events the label is "gamesPlayed" and the amount is
+        // the games played.
         if (param.Value is int)
         {
           google.Label = param.Key;
           google.Amount = (int)param.Value;
-          AnalyticsManager.AnalyticsInstance.LogEvent(google);
-          return;
+          break;
         }
       }
     }
